A QTE skill looked up from the skill table does not say where it sits in its group's chain. Code that wants the opening skill, the step number or the number of steps still to come has to follow the links by hand or search the group's list, and nothing fetches a skill by group and step.

Let a skill report its zero-based step, its group, the skill that opens its chain and how many steps follow it. Also allow lookup by group id and step, giving null when there is no such step. Existing lookups, links and lists must behave as they do now.

The table config turns each group's skills into a chain. The header comment says the skills are linked in table order through PrevSkill and NextSkill, and that the same chain is kept in the group's SkillList. So the order is known exactly when Init runs, but it is only recorded indirectly: as links to neighbours, and as a position inside a list that belongs to another object.

A skill entry on its own therefore answers only local questions. It can say whether something comes before or after it, but not that it is the third step, nor how many steps remain, nor which skill opened the chain. GetSkillInfo hands back exactly such an entry from a skill id and level, so anyone starting from there has to rebuild the position.

That need is real in the program. The QTE skill manager fetches an entry by id and level, then loops back over PrevSkill until it is null to reach the opening skill, and elsewhere it takes SkillList[0] after checking the count. It also goes back to the config with cfg.GroupID to get the group of an entry it already holds. Each of these is small, but each repeats knowledge about how the chain is built.

Take a group with id 7 holding skills 101, 102 and 103, all at level 1, in that order. Today GetSkillInfo(103, 1) returns an entry whose PrevSkill is 102 and whose NextSkill is null. Learning that it is step 2 counting from zero takes two hops back, and learning that 101 opens the chain takes the same two hops. With the new members the same entry gives StepIndex 2, FirstSkill 101 and RemainingSteps 3 - 1 - 2, which is 0. For 102 the values are 1, 101 and 1.

The cheapest place to record the position is where the entry joins the list. Just before groupInfo.SkillList.Add(skillInfo), the list's Count is the index the entry is about to receive, so I take StepIndex from there. The loop counter would probably give the same number, but reading the list makes the meaning literal: the step is the position in SkillList, whatever the loop around it does later.

I store a reference to the group on the entry, next to the step. The alternative is to keep only the index and look the group up through the config singleton by GroupID whenever something is asked. That would make a plain data class depend on the manager that owns it, and an entry still held after Uninit would stop being able to answer, since the dictionaries are cleared then. A direct reference has neither problem.

I also consider storing the first skill and the remaining count on every entry. The remaining count could be worked out from rowData.SkillGroup.Count as each entry is built, but both would be stored copies of what the group's list already tells. Deriving both from the group avoids that: FirstSkill asks the group, and RemainingSteps subtracts the step from the group's StepCount. Both are constant-time reads, and there is less stored state to fall out of step.

On the group side, StepCount and FirstSkill are read straight from the list, and GetSkillByStep does the bounds check. FirstSkill is simply step 0 through that same method, so an empty group gives null instead of an exception from indexing. That matters because the manager already treats a group with no skills as possible, testing for a null group or a zero count before it takes the first entry.

The config then gets GetSkillInfoByStep, which finds the group and passes the step on. For group 7, step 1 returns the entry for 102, while step 3 and step -1 both return null. Indexing SkillList with 3 today throws ArgumentOutOfRangeException. Returning null fits GetSkillInfo, where a failed TryGetValue leaves info null and that null is returned. I keep the step zero-based so that it agrees with SkillList[0], which callers use already.

An entry that somebody constructs without going through Init needs a sensible answer too. If the step defaulted to 0, a loose entry would claim to be an opening skill. So the field starts at -1, and without a group FirstSkill is null and RemainingSteps is 0. This differs from the zero default of the neighbouring id fields, which is why the property's comment states it.

The new properties on the entry that Init fills have public setters, as the existing ones around them do. That means outside code could set a step that disagrees with the list, just as it can already set a wrong NextSkill or replace SkillList. I do not want to tighten only the new members and leave the class with two conventions, so the risk stays where it is now. The derived members have no setter at all.

Nothing that exists changes its result. The links, the SkillList order and the key used for the skill dictionary are untouched; the two assignments sit between the linking and the add and only write to the new properties. The manager can keep its PrevSkill loop, or drop it later in favour of FirstSkill, which should give the same entry for anything Init has built. Each entry gains one int and one reference, a negligible cost for configuration data.

The header comment lists the ways to look something up, and it would be incomplete with a third one present. I extend it to mention the step and the group on each skill and the lookup by group id and step. Its statement that Uninit clears both dictionaries stays true, because I add no third dictionary: the step lookup goes through the group, so there is nothing further to clear.

Tests should pin a three-step group, with the step, remaining count and opening skill checked for every entry, and a check that GetSkillByStep(StepIndex) on the entry's Group returns that very entry. A one-step group should give step 0, itself as the opening skill and nothing remaining. An empty group should give a null FirstSkill and a StepCount of 0. Two groups loaded together should each start counting from 0. Finally, step lookups with a negative step, a step equal to the count and an unknown group id should all come back null, as should any step lookup after Uninit.

@@ -2,9 +2,10 @@
  * Builds QTE skill lookups from the QTE skill table when Init runs: one group entry per table row
  * and one skill entry per SkillGroup item inside that row. Within a group, skills are linked in
  * table order through PrevSkill and NextSkill, forming a doubly linked chain that is also kept in
- * the group's SkillList. Lookups go either by group id or by skill id and level together, the
- * latter through a value-type key. Uninit clears both dictionaries, so lookups return null until
- * Init runs again.
+ * the group's SkillList. Each skill also carries its group and its zero-based step, so its place
+ * in the chain can be read without walking the links. Lookups go by group id, by skill id and
+ * level together through a value-type key, or by group id and step. Uninit clears both
+ * dictionaries, so lookups return null until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
             get { return _nextSkill; }
             set { _nextSkill = value; }
         }
+
+        /// <summary>
+        /// Zero-based position in the group's SkillList, or -1 while the skill has not been placed
+        /// in a group.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return _stepIndex; }
+            set { _stepIndex = value; }
+        }
+
+        /// <summary>
+        /// The group whose SkillList holds this skill, or null while it has not been placed in one.
+        /// </summary>
+        public MQteSkillGroupConfInfo Group
+        {
+            get { return _group; }
+            set { _group = value; }
+        }
+
+        /// <summary>
+        /// The skill that opens this skill's chain; the opening skill returns itself. Null without
+        /// a group.
+        /// </summary>
+        public MQteSkillConfInfo FirstSkill
+        {
+            get { return _group != null ? _group.FirstSkill : null; }
+        }
+
+        /// <summary>
+        /// Number of steps that follow this one in the chain: 0 on the last step, and 0 without a
+        /// group.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get { return _group != null ? _group.StepCount - 1 - _stepIndex : 0; }
+        }
         private int _groupId = 0;
         private int _skillId = 0;
         private int _skillLv = 0;
@@ -63,6 +101,11 @@
         private float _skillOutdateCD = 0.0f;
         private MQteSkillConfInfo _prevSkill = null;
         private MQteSkillConfInfo _nextSkill = null;
+        /// <summary>
+        /// Starts at -1 so that a skill outside any group does not pass for an opening skill.
+        /// </summary>
+        private int _stepIndex = -1;
+        private MQteSkillGroupConfInfo _group = null;
     }
 
     /// <summary>
@@ -132,6 +175,34 @@
         {
             get { return _skillList; }
             set { _skillList = value; }
+        }
+
+        /// <summary>
+        /// Number of skills in the chain.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _skillList.Count; }
+        }
+
+        /// <summary>
+        /// The skill that opens the chain, or null when the group has no skills.
+        /// </summary>
+        public MQteSkillConfInfo FirstSkill
+        {
+            get { return GetSkillByStep(0); }
+        }
+
+        /// <summary>
+        /// Returns the skill at a zero-based step, or null when the chain has no such step.
+        /// </summary>
+        public MQteSkillConfInfo GetSkillByStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= _skillList.Count)
+            {
+                return null;
+            }
+            return _skillList[stepIndex];
         }
         private int _groupId = 0;
         private float _groupCD = 0.0f;
@@ -183,6 +254,9 @@
                     }
                     prevSkill = skillInfo;
 
+                    // Count before the Add is the index the skill is about to take in the list.
+                    skillInfo.Group = groupInfo;
+                    skillInfo.StepIndex = groupInfo.SkillList.Count;
                     groupInfo.SkillList.Add(skillInfo);
                     _skillDict.Add(new MQteSkillConfInfoKey(skillInfo.SkillID, skillInfo.SkillLV), skillInfo);
                 }
@@ -218,6 +292,20 @@
             return info;
         }
 
+        /// <summary>
+        /// Looks a skill up by its place in a group's chain. stepIndex is zero-based; an unknown
+        /// group id or a step outside the chain returns null.
+        /// </summary>
+        public MQteSkillConfInfo GetSkillInfoByStep(int groupId, int stepIndex)
+        {
+            MQteSkillGroupConfInfo groupInfo = GetSkillGroupInfo(groupId);
+            if (groupInfo == null)
+            {
+                return null;
+            }
+            return groupInfo.GetSkillByStep(stepIndex);
+        }
+
         private Dictionary<int, MQteSkillGroupConfInfo> _groupDict = new Dictionary<int, MQteSkillGroupConfInfo>(); // key是组id，Val是组信息
         private Dictionary<MQteSkillConfInfoKey, MQteSkillConfInfo> _skillDict = new Dictionary<MQteSkillConfInfoKey, MQteSkillConfInfo>(); // key是技能id和技能等级，Val是信息
     }
